Every query method in DbHelper repeats the same pattern. It writes out three near-identical SQL strings, one per Bible table, and then picks one with an if/else chain on the language string. SearchKeyword does the same thing with a switch. The language-to-table rule is therefore written out five times, and ReadDb even deduplicates books with a different SQL form depending on the table. Adding a translation or fixing a query means touching every copy and keeping them in step by hand. The language rule should live in one place, each query should be written once, and every method should return exactly what it returns today.

Today each public query method in DbHelper except SearchKeyword and TableNames opens with a block of string literals: a default query against BibleJW, a queryYoruba against BibleYorubaJW and a querySpanish against BibleSpanishJW. An if on "Yoruba" and an else if on "Spanish" then overwrite the default. The three strings differ only in the table name. ReadChapters, ReadVerse and GetCompleteVerseText each carry that pattern in full. ReadDb carries it too, with a twist. SearchKeyword reaches the same result through a switch with three cases. So the rule "Yoruba goes to BibleYorubaJW, Spanish goes to BibleSpanishJW, anything else goes to BibleJW" is spelled out five times in two different styles.

This causes more than noise. The copies have already drifted. ReadDb deduplicates the default table with SELECT distinct, but it uses group by [Book],[BookOrder] for the other two, and those two strings have a double space before group by. Nothing forces the copies to agree. A change to the column list, the ordering or the table naming has to be repeated by hand in up to fifteen literals. A new translation would need a new variable and a new branch in every method.

The idiom I want is the ordinary one. The language string should be resolved to a table name in one small private static method, and each query should be written once with that name joined into it. I keep the mapping as a plain switch statement with three returns. That matches how SearchKeyword already expresses the choice, and it uses nothing newer than the rest of the file. The method is private and static, so no caller sees a new member, and no member a caller relies on changes. Path, BookList, SearchResults, GetConnection and all the public method signatures stay exactly as they are.

I considered parameterising the table name the way the book, chapter, verse and keyword are already bound with AddWithValue. SQLite does not accept a bound parameter in the FROM position, so that is not possible. The table name has to be part of the command text. That is fine here, because the helper only ever returns one of three fixed literals. The language string from the spinner never reaches the SQL itself; it only selects among those constants. Every value that is bound today stays bound the same way.

I also considered a dictionary from language to table name. A switch with a default branch states the fallback directly. A dictionary would need a TryGetValue and a separate default, which is more ceremony for three entries. The switch also keeps the comparisons ordinal and case-sensitive, the same as the present == checks and the present switch in SearchKeyword.

The mapping has to behave the same for every input the old code accepted. With "Yoruba" and "Spanish" the if chain and the new switch both pick their own tables. For "English", or any other spinner value, both fall through to BibleJW. A lowercase "yoruba" also falls to BibleJW in both, because neither comparison ignores case. A null language gives false for both == tests, so the old code used the default table. A C# switch on a null string does not throw; it goes to default, so the new code also returns BibleJW.

ReadDb is the one place where I unify the SQL text itself and not only the table name. SELECT distinct [Book],[BookOrder] and SELECT [Book],[BookOrder] ... group by [Book],[BookOrder] produce the same set of rows: one per distinct book and order pair, with no aggregate involved. Both sort by [BookOrder], so the sequence of books is the same. The only freedom either form has is the relative order of two rows that share a BookOrder value, and SQLite leaves that unspecified under both forms anyway. So I use the distinct form for all three tables. BookList still receives one name per book in BookOrder order and still has exactly 66 slots. The comment above that query describes the two forms, so I rewrite it to say every table is deduplicated the same way.

Here is a concrete example. ReadChapters("Genesis", "Spanish") currently assigns querySpanish, so the command text is "SELECT distinct [Chapter] FROM BibleSpanishJW Where [Book]=@Book order by [Chapter];" with @Book bound to "Genesis". Under the new code the command text is built from "SELECT distinct [Chapter] FROM ", then "BibleSpanishJW", then " Where [Book]=@Book order by [Chapter];". That is the same string character for character, with the same binding, so the reader returns the same chapters.

Here is a second example. SearchKeyword("English", "love") currently hits the default case and runs "SELECT [Book],[Chapter],[Verse],[VerseText] FROM BibleJW where [VerseText] LIKE @Keyword order by [BookOrder] limit 200;" with @Keyword bound to "%love%". The new code produces exactly that text, because TableFor("English") returns "BibleJW". The limit of 200, the ordering by BookOrder and the moment SearchResults is replaced are all untouched.

In SearchKeyword the query used to start as string.Empty and then be reassigned in each case. With the switch gone, I declare it directly with its final value, so it is never observed empty. The two comments in that block are still true. One says any other language searches the default table. The other gives the 200-match cap and the BookOrder ordering. I fold them into one comment above the single query, so they are not lost when the case labels disappear.

ReadVerse and GetCompleteVerseText work the same way. The lowercase "where" in GetCompleteVerseText and the capitalised "Where" in ReadVerse stay as they are, because keyword case does not matter to SQLite and I am not rewriting the queries beyond the table name. The comments about how Chapter is compared as a string, and how GetCompleteVerseText keeps the last row and strips double quotes, sit further down in those methods. They stay accurate.

The header comment says each query method picks one of three tables from a language string. That remains true; the pick now happens in one place. TableNames is not language-dependent and GetConnection is already a single helper, so neither needs to change.

A test should pin down the mapping and the equivalence. For each of "Yoruba", "Spanish", "English", an unknown string and null, it should check which table is chosen. It should also check that ReadDb, ReadChapters, ReadVerse, GetCompleteVerseText and SearchKeyword return the same lists, text, counts and SearchResults keys as before, against a small database holding all three tables. ReadDb deserves a specific case where a table has several rows per book. That case shows the distinct form still yields one entry per book in BookOrder order for the Yoruba and Spanish tables, which used group by until now.

@@ -44,24 +44,29 @@
             return new SqliteConnection("Data Source=" + this.Path + ";UTF8Encoding=True");
         }
 
+        // Maps the language chosen by the user to the table holding that translation. Only
+        // "Yoruba" and "Spanish" have their own tables; any other value, including "English"
+        // and null, falls back to the default table. Table names cannot be bound as SQL
+        // parameters, so the queries join in the value returned here, which is always one of
+        // these three fixed names.
+        private static string TableFor(string language)
+        {
+            switch (language)
+            {
+                case "Yoruba":
+                    return "BibleYorubaJW";
+                case "Spanish":
+                    return "BibleSpanishJW";
+                default:
+                    return "BibleJW";
+            }
+        }
+
         public void ReadDb(string language)
         {
-            // The default table is deduplicated with distinct, while the other two use group by;
-            // both give one row per book and order pair, sorted by BookOrder.
-            string query = "SELECT distinct [Book],[BookOrder] FROM BibleJW order by [BookOrder];";
-            
-            string queryYoruba = "SELECT [Book],[BookOrder] FROM BibleYorubaJW  group by [Book],[BookOrder] order by [BookOrder];";
-            string querySpanish = "SELECT [Book],[BookOrder] FROM BibleSpanishJW  group by [Book],[BookOrder] order by [BookOrder];";
-
-
-            if (language == "Yoruba")
-            {
-                query = queryYoruba;
-            }
-            else if (language == "Spanish")
-            {
-                query = querySpanish;
-            }
+            // Every table is deduplicated with distinct, giving one row per book and order pair,
+            // sorted by BookOrder.
+            string query = "SELECT distinct [Book],[BookOrder] FROM " + TableFor(language) + " order by [BookOrder];";
 
             // Exactly 66 slots are allocated and rows fill them in query order. Fewer rows leave
             // trailing null entries, and a 67th row would throw IndexOutOfRangeException.
@@ -93,19 +98,7 @@
         public List<string> ReadChapters(string bookName, string lang)
         {
             //Get number of chapters in a particular book
-            string query = "SELECT distinct [Chapter] FROM BibleJW Where [Book]=@Book order by [Chapter];";
-
-            string queryYoruba = "SELECT distinct [Chapter] FROM BibleYorubaJW Where [Book]=@Book order by [Chapter];";
-            string querySpanish = "SELECT distinct [Chapter] FROM BibleSpanishJW Where [Book]=@Book order by [Chapter];";
-
-            if (lang == "Yoruba")
-            {
-                query = queryYoruba;
-            }
-            else if (lang == "Spanish")
-            {
-                query = querySpanish;
-            }
+            string query = "SELECT distinct [Chapter] FROM " + TableFor(lang) + " Where [Book]=@Book order by [Chapter];";
 
 
             var chapters = new List<string>();
@@ -139,18 +132,7 @@
         {
             //Get the verses in a particular chapter
 
-            string query = "SELECT [Verse] FROM BibleJW Where [Book]=@Book and [Chapter]=@Chapter order by [Verse];";
-            string queryYoruba = "SELECT [Verse] FROM BibleYorubaJW Where [Book]=@Book and [Chapter]=@Chapter order by [Verse];";
-            string querySpanish = "SELECT [Verse] FROM BibleSpanishJW Where [Book]=@Book and [Chapter]=@Chapter order by [Verse];";
-            
-            if (lang == "Yoruba")
-            {
-                query = queryYoruba;
-            }
-            else if (lang == "Spanish")
-            {
-                query = querySpanish;
-            }
+            string query = "SELECT [Verse] FROM " + TableFor(lang) + " Where [Book]=@Book and [Chapter]=@Chapter order by [Verse];";
             
             var verses = new List<string>();
 
@@ -182,18 +164,7 @@
 
         public string GetCompleteVerseText(string bookName, string chapter, string verse, string lang)
         {
-            string query = "SELECT [VerseText] FROM BibleJW where [Book]=@Book and [Chapter]=@Chapter and [Verse]=@Verse;";
-            string queryYoruba = "SELECT [VerseText] FROM BibleYorubaJW where [Book]=@Book and [Chapter]=@Chapter and [Verse]=@Verse;";
-            string querySpanish = "SELECT [VerseText] FROM BibleSpanishJW where [Book]=@Book and [Chapter]=@Chapter and [Verse]=@Verse;";
-            
-            if (lang == "Yoruba")
-            {
-                query = queryYoruba;
-            }
-            else if (lang == "Spanish")
-            {
-                query = querySpanish;
-            }
+            string query = "SELECT [VerseText] FROM " + TableFor(lang) + " where [Book]=@Book and [Chapter]=@Chapter and [Verse]=@Verse;";
             
             // Stays empty when no row matches, which is what the caller receives for an unknown
             // reference.
@@ -260,24 +231,9 @@
         public Int32 SearchKeyword(string language, string keyword)
         {
 
-            string query = string.Empty;
-
-            
             // Any language other than "Spanish" or "Yoruba", including "English", searches the
-            // default table.
-            switch (language)
-            {
-                case "Spanish":
-                    // At most 200 matches are returned, ordered by BookOrder.
-                    query = "SELECT [Book],[Chapter],[Verse],[VerseText] FROM BibleSpanishJW where [VerseText] LIKE @Keyword order by [BookOrder] limit 200;"; 
-                    break;
-                case "Yoruba":
-                    query = "SELECT [Book],[Chapter],[Verse],[VerseText] FROM BibleYorubaJW where [VerseText] LIKE @Keyword order by [BookOrder] limit 200;"; 
-                    break;
-                default:
-                    query = "SELECT [Book],[Chapter],[Verse],[VerseText] FROM BibleJW where [VerseText] LIKE @Keyword order by [BookOrder] limit 200;"; 
-                    break;
-            }
+            // default table. At most 200 matches are returned, ordered by BookOrder.
+            string query = "SELECT [Book],[Chapter],[Verse],[VerseText] FROM " + TableFor(language) + " where [VerseText] LIKE @Keyword order by [BookOrder] limit 200;";
 
 
 
